The two technique map tests write their XML by hand five times over, each time spelling out the full path and the same `GLITCHTECHNIQUEMAPS version='0.0.1'` wrapper around the maps. What each test is about gets lost in the boilerplate, and a change to the wrapper or its version would need five matching edits. Each test should state only the maps a file holds. The files written must stay byte for byte the same.

Both technique map tests write their files the same way. They build a path in the program's temporary folder with `Path.Combine(program.Dir, ...)` and then call `File.WriteAllText` with a string that opens with `<GLITCHTECHNIQUEMAPS version='0.0.1'>` and closes with `</GLITCHTECHNIQUEMAPS>`. This happens three times in the merging test (Low, High, Bad) and twice in the following test (Day, Night). The only part that differs is what sits between the root tags. That part, the maps, is what each test is really about, and it is buried in the middle of the longest line in each case.

I want one small instance helper on the test class, `TechniqueMaps(name, maps)`. It joins the name to `program.Dir`, writes the root element around the given maps, and returns the path. It has to be an instance member because it reads `program`. I place it just above the first of the two tests, since only those two use it. Each `var x = Path.Combine(...)` plus its later `File.WriteAllText(x, ...)` then collapses into one line that names the file and its maps. I considered a second helper for the repeated `<rule from='Lit' to='Unlit'/>` map that Low, Day and Night share. But the merging test also needs a grouped map and a malformed one, so a map-level helper would cover only some cases and hide what each file holds. The wrapper is the part that is truly the same every time.

The delicate case is the malformed file. Its assertion expects the message to contain `line '3'`, which depends on the exact newlines. Today the text is the root tag, then `\n<map id='Low'/>\n<rule to='Lit'/>\n`, then the closing tag. With the helper I pass `"\n<map id='Low'/>\n<rule to='Lit'/>\n"` as the maps, and plain concatenation gives back the same string. The root tag stays on line 1, the empty map on line 2 and the stray rule on line 3.

Take the Low file as a worked example. Today it is `<GLITCHTECHNIQUEMAPS version='0.0.1'><map id='Low'><rule from='Lit' to='Unlit'/></map></GLITCHTECHNIQUEMAPS>` at `program.Dir/Low.xml`. With the helper, `TechniqueMaps("Low.xml", "<map id='Low'><rule from='Lit' to='Unlit'/></map>")` writes those same characters to the same path and returns that path into `low`.

One thing does change. Each file is now written as soon as its path is known, not after all the paths are computed. Nothing reads the files until the `program.Run` block that follows, so the order makes no difference. Every assertion stays as it is: the choice keys, the `High` group of 2, the `GraphicsException` line number, and the Day to Night to empty sequence. No other test writes technique maps, so nothing else needs to move.

@@ -605,15 +605,20 @@
             });
         }
 
+        // Writes a technique map file holding the given maps into the program's folder; gives back its path.
+        string TechniqueMaps(string name, string maps)
+        {
+            var file = Path.Combine(program.Dir, name);
+            File.WriteAllText(file, "<GLITCHTECHNIQUEMAPS version='0.0.1'>" + maps + "</GLITCHTECHNIQUEMAPS>");
+            return file;
+        }
+
         [Fact]
         public void TechniqueMapManagerMergesTheMapsOfItsComponentsAndSelectsOneByName()
         {
-            var low = Path.Combine(program.Dir, "Low.xml");
-            var high = Path.Combine(program.Dir, "High.xml");
-            var bad = Path.Combine(program.Dir, "Bad.xml");
-            File.WriteAllText(low, "<GLITCHTECHNIQUEMAPS version='0.0.1'><map id='Low'><rule from='Lit' to='Unlit'/></map></GLITCHTECHNIQUEMAPS>");
-            File.WriteAllText(high, "<GLITCHTECHNIQUEMAPS version='0.0.1'><map id='High'><group ref='2'><rule to='Lit'/></group></map></GLITCHTECHNIQUEMAPS>");
-            File.WriteAllText(bad, "<GLITCHTECHNIQUEMAPS version='0.0.1'>\n<map id='Low'/>\n<rule to='Lit'/>\n</GLITCHTECHNIQUEMAPS>");
+            var low = TechniqueMaps("Low.xml", "<map id='Low'><rule from='Lit' to='Unlit'/></map>");
+            var high = TechniqueMaps("High.xml", "<map id='High'><group ref='2'><rule to='Lit'/></group></map>");
+            var bad = TechniqueMaps("Bad.xml", "\n<map id='Low'/>\n<rule to='Lit'/>\n");
             program.Run(world =>
             {
                 var maps = world.Root.AddGameObject(name: "Maps");
@@ -636,10 +641,8 @@
         [Fact]
         public void TechniqueMapManagerFollowsTheMapsThatCameBeforeIt()
         {
-            var day = Path.Combine(program.Dir, "Day.xml");
-            var night = Path.Combine(program.Dir, "Night.xml");
-            File.WriteAllText(day, "<GLITCHTECHNIQUEMAPS version='0.0.1'><map id='Day'><rule from='Lit' to='Unlit'/></map></GLITCHTECHNIQUEMAPS>");
-            File.WriteAllText(night, "<GLITCHTECHNIQUEMAPS version='0.0.1'><map id='Night'><rule from='Lit' to='Unlit'/></map></GLITCHTECHNIQUEMAPS>");
+            var day = TechniqueMaps("Day.xml", "<map id='Day'><rule from='Lit' to='Unlit'/></map>");
+            var night = TechniqueMaps("Night.xml", "<map id='Night'><rule from='Lit' to='Unlit'/></map>");
             program.Run(world =>
             {
                 var maps = world.Root.AddGameObject(name: "Maps");
